Nothing resets the engine's options entry between tests, so whether the options check starts from a clean entry depends on the order xUnit runs the tests in. The suite also barely covers an unknown step: only one read and one batch call try step 8. Scaling, undo, continuing and stepping a missing step are untested. The undo history is checked only one level deep. Each test should start with cleared options, and the suite should pin down how an unknown step behaves and that undo walks back through every scaling in turn.

The constructor clears the recorded calls and replaces step 7 and unit 3 with fresh objects. The header comment says plainly that the options entry is allocated once and is not reset between tests. The only test that touches it today, SetsAndResetsRunAndDesignOptions, ends by calling resetEngineParameters, so the entry happens to be clean after it. That is luck, not design. A future test that sets options and fails before resetting, or any reordering, would leave airEmission or maxDesignIterations set for whoever comes next.

The fix that fits the file is to call engine.resetEngineParameters() at the top of the constructor. The field initialiser has already created the wrapper when the constructor body runs, so the call is available there. I put it before EngineEntryInterface.calls.Clear(). If the stub records the reset as a notice, clearing afterwards still leaves calls empty, and the call-list tests keep seeing exactly the notices they produce. The header comment has to change to say the entry is now reset, since the old sentence would become false.

To pin this down, SetsAndResetsRunAndDesignOptions first asserts that *p equals new EngineEntry() before it sets anything. Without the constructor reset, that assertion would pass or fail depending on what ran earlier. With the reset, it holds every time. I do not weaken the later checks. The two option assertions and the final equality after resetEngineParameters stay as they are.

For unknown steps, the file already establishes two facts. The comment in the batch test says step 8 is not loaded and simulateBatch answers 0 for it, and the reads test says an unknown step reads as 0. I extend these rather than invent new behaviour. simulateNextOperation and continueBatch on step 8 should answer 0. isSimulated(8) should be false, and getSimulationStoppedRecipeSequenceNumber(8) should read 0. This goes in its own test next to the one that refuses a missing operation, so that one stays focused on the 799 case.

On the scaling side, every scaleUp job on step 8 should return false, and so should undoPrevScaling. All six reads (current, original, max, min, key input and cycle time) should give 0. I compare them as one array against new double[6], in the same style as the reads test, which builds its array from the same getters. I also check that failing on step 8 leaves step 7 alone: it still reads 100 kg, and its undo history is still empty, so undoPrevScaling(7) is false. That proves the failed calls did not push onto some shared history. The existing test hints at that risk with its remark that the 5× and unit 4 failures push nothing.

Then the undo depth. ScalesABatchAndUndoesIt records six successful scalings. Working from the trace in its comment, each success pushes the size it left: 100 before the max, 400 before the min, 50 before tripling, 150 before unit 3, 300 before the unit minimum, and 60 before going back to the original. The test undoes once, lands on 60, and stops. It never shows that the history is a stack holding all six entries, nor that it empties. Continuing the walk, the undos should give 300, 150, 50, 400 and finally 100. One more undoPrevScaling should then return false, with the size staying at 100.

A concrete example shows the difference. Today, after the first undo, the test ends at 60 kg. A stub that kept only the last entry would pass. In the sharper test, the second undo must give 300, the sixth 100, and the seventh must fail. A one-deep history would fail at the second step, where it would answer false or stay at 60.

I considered folding the unknown-step scaling checks into ScalesABatchAndUndoesIt. Its trace comment is already dense, and mixing step 8 into it would obscure the arithmetic. A separate test named for the unknown-step case reads better and fails more precisely. I also considered clearing the options in a dispose method. The constructor already does all the per-test setup, and a reset there covers the first test too, so the constructor is the natural place.

Edge cases are limited. scaleUpToSpecificEquipmentUnit and scaleUpToMinBatchSizeInSpecificEquipmentUnit on step 8 use unit 3, which exists. The failure then has to come from the step and not from the unit, which keeps it distinct from the unit 4 case already tested. scaleUpToNTimesCurrentBatchSize uses factor 2, which on step 7 would succeed, so the only reason for failure is the missing step. The comment in the undo test has to grow to describe the longer walk, so it stays an accurate trace of the values asserted.

@@ -2,8 +2,8 @@
  * Drives each engine wrapper job against the stub engine and checks either the step state read
  * back or the list of recorded notices. xUnit builds a new instance for each test, so the
  * constructor runs before every test. It replaces step 7 and unit 3 with fresh objects (100 kg, no
- * undo history, sequence 0) and empties calls. The options entry is allocated once and is not
- * reset between tests.
+ * undo history, sequence 0) and empties calls. The options entry is allocated once, so the
+ * constructor also resets it, before emptying calls, and every test starts with all options zero.
  */
 using System;
 using Engine_DLL;
@@ -22,6 +22,7 @@
 
 		public EngineEntryWrapperTests()
 		{
+			engine.resetEngineParameters();
 			EngineEntryInterface.calls.Clear();
 			EngineEntryInterface.steps[7] = new EngineStep(new[] { 701, 702, 703, 704 }, 100, 50, 400, 30, 8.5);
 			EngineEntryInterface.equipment[3] = new double[] { 60, 300 };
@@ -31,6 +32,8 @@
 		public void SetsAndResetsRunAndDesignOptions()
 		{
 			EngineEntry* p = EngineEntryInterface.getEngineEntryPtr();
+			// The constructor has reset the entry, so this holds whatever test ran before.
+			Assert.Equal(new EngineEntry(), *p);
 			engine.setRunOptions(true, false, true, false);
 			// setDesignOptions below writes resultsDatabase, overflow and underflow again, so the
 			// second check sees its values, not these.
@@ -71,6 +74,17 @@
 		}
 
 		[Fact]
+		public void RefusesToStepOrContinueAStepThatIsNotThere()
+		{
+			// Step 8 is not loaded, so neither job runs and its state reads as not simulated and
+			// stopped at sequence 0.
+			Assert.Equal(0, engine.simulateNextOperation(IntPtr.Zero, 8));
+			Assert.Equal(0, engine.continueBatch(IntPtr.Zero, 8));
+			Assert.False(engine.isSimulated(8));
+			Assert.Equal(0, engine.getSimulationStoppedRecipeSequenceNumber(8));
+		}
+
+		[Fact]
 		public void SimulatesAProcessAndAPlan()
 		{
 			engine.simulateProcess(IntPtr.Zero, 12, IntPtr.Zero);
@@ -83,7 +97,8 @@
 		{
 			// The undo history is empty at the start. Trace: 400, then 50, then 3 × 50 = 150, then
 			// unit 3 max 300, unit min 60 and original 100. 5 × 100 = 500 exceeds 400 and unit 4
-			// is unknown, so both fail without pushing, and undo returns to 60.
+			// is unknown, so both fail without pushing, and undo returns to 60. Undoing further
+			// walks back through 300, 150, 50, 400 and 100, after which the history is empty.
 			Assert.False(engine.undoPrevScaling(IntPtr.Zero, 7));
 			Assert.True(engine.scaleUpToMaxBatchSize(IntPtr.Zero, 7));
 			Assert.Equal(400, engine.getCurrentBatchSizeInKg(7));
@@ -101,6 +116,13 @@
 			Assert.Equal(100, engine.getCurrentBatchSizeInKg(7));
 			Assert.True(engine.undoPrevScaling(IntPtr.Zero, 7));
 			Assert.Equal(60, engine.getCurrentBatchSizeInKg(7));
+			foreach (double size in new double[] { 300, 150, 50, 400, 100 })
+			{
+				Assert.True(engine.undoPrevScaling(IntPtr.Zero, 7));
+				Assert.Equal(size, engine.getCurrentBatchSizeInKg(7));
+			}
+			Assert.False(engine.undoPrevScaling(IntPtr.Zero, 7));
+			Assert.Equal(100, engine.getCurrentBatchSizeInKg(7));
 		}
 
 		[Fact]
@@ -123,6 +145,24 @@
 				engine.getMaxBatchSizeInKg(7), engine.getMinBatchSizeInKg(7), engine.getCurrentKeyInputBatchSizeInKg(7), engine.getCycleTime(7) });
 			// An unknown step reads as 0.
 			Assert.Equal(0, engine.getCurrentBatchSizeInKg(8));
+		}
+
+		[Fact]
+		public void RefusesToScaleAStepThatIsNotThere()
+		{
+			// Unit 3 and factor 2 would work on step 7, so only the missing step 8 makes these fail.
+			Assert.False(engine.scaleUpToMaxBatchSize(IntPtr.Zero, 8));
+			Assert.False(engine.scaleUpToMinBatchSize(IntPtr.Zero, 8));
+			Assert.False(engine.scaleUpToNTimesCurrentBatchSize(IntPtr.Zero, 8, 2));
+			Assert.False(engine.scaleUpToSpecificEquipmentUnit(IntPtr.Zero, 8, 3));
+			Assert.False(engine.scaleUpToMinBatchSizeInSpecificEquipmentUnit(IntPtr.Zero, 8, 3));
+			Assert.False(engine.scaleUpToOriginalScale(IntPtr.Zero, 8));
+			Assert.False(engine.undoPrevScaling(IntPtr.Zero, 8));
+			Assert.Equal(new double[6], new[] { engine.getCurrentBatchSizeInKg(8), engine.getOriginalBatchSizeInKg(8),
+				engine.getMaxBatchSizeInKg(8), engine.getMinBatchSizeInKg(8), engine.getCurrentKeyInputBatchSizeInKg(8), engine.getCycleTime(8) });
+			// Step 7 is untouched: still 100 kg and nothing to undo.
+			Assert.Equal(100, engine.getCurrentBatchSizeInKg(7));
+			Assert.False(engine.undoPrevScaling(IntPtr.Zero, 7));
 		}
 
 		[Fact]
